The installer can back up a profile, report its status and compact search backups. It has no way to ask whether the profile's databases are actually intact.

The status report is no substitute. It counts rows and records 0 for any table whose query fails, so a damaged table looks the same as an empty one, and it still reports ok. Before an upgrade touches a profile, the installer should be able to run a `--verify-profile` switch with the same root and output arguments. That switch should check explorer.db and search.db, list any problems per file in the JSON result, and exit with 2 when a check fails.

TryRun currently recognises three switches: `--backup-profile`, `--profile-status` and `--compact-search-backups`. Anything else returns false, and the application goes on to normal startup.

For the status switch, the code opens explorer.db read-only, takes a fingerprint and attaches the search cache. It then runs `SELECT count(*)` on six tables. Every SqliteException from those counts is swallowed and becomes a count of 0. The JSON result always says ok = true unless something outside that per-table catch throws.

That design is reasonable for its purpose. A profile from an older build may simply lack a table, and the status report should not fail over that. The cost is that the report cannot tell "empty or absent" apart from "the page holding this table is damaged". An installer deciding whether to migrate a profile has no switch that answers that question.

I want a separate switch rather than a change to `--profile-status`. Callers of the status switch probably treat ok = true as "the report was written". If a damaged page could now turn it into exit code 2, that meaning would shift under them. A dedicated `--verify-profile` switch can have a clear contract: ok is true only when every database file present passes SQLite's own consistency check, and the exit code follows ok. This matches how the compaction branch already derives ok and the exit code from its results.

The check itself is `PRAGMA quick_check`. I prefer it to `integrity_check` because installers run under time pressure. quick_check still detects damaged pages and malformed records, and it skips the slower index-content comparison. It returns a single row "ok" when the file is healthy. Otherwise it returns one row per problem, and I collect every row that is not "ok" as a problem string.

Each file gets its own read-only connection, built the same way the status branch builds one. I deliberately do not reuse the status path's `SearchCache.Attach` route. An unqualified pragma would then cover both databases at once and mix their problems together. Attach also probably does more than a plain ATTACH. Separate connections keep the report per file, and they keep the new switch free of whatever side effects the cache setup has.

A file that is not a database at all, or cannot be opened, raises a SqliteException either on Open or on the first query. I catch that inside the per-file helper and record its message as that file's problem. Otherwise one bad file would fall into the outer catch and hide the result for the other file.

Other errors, such as an exception that is not a SqliteException, still go to the existing outer catch. That catch writes ok = false with the message and sets exitCode 2, as it does for every switch.

A missing file is skipped rather than reported as a failure. A fresh install has no explorer.db, and the status branch treats that case as normal too. So for a root with no databases, the result is ok = true with an empty checks list and exit code 0. The entries are a small private record with File, Ok and Problems. They serialize as PascalCase properties, like the compaction results already written by this method. The installer therefore sees one naming style for nested per-item results.

Two examples show the before and after. Today, running with `--verify-profile D:\p out.json` returns false, so the application would start normally in the middle of an installer run. Afterwards, for a healthy explorer.db and no search.db, the same call returns true, writes ok = true, the root, and a single check for explorer.db with Ok = true and no problems, and sets exitCode to 0.

Now suppose explorer.db holds arbitrary non-database bytes. The helper catches the SqliteException and records its message under Problems. That check has Ok = false, the top-level ok is false, and exitCode is 2.

Beyond the new branch, a few other places need updating:
- The recognised-switch condition must accept `--verify-profile`. I split it over two lines because it is already long.
- The header comment must name the new switch and its exit-code rule.
- The existing "for example" comment stays accurate as it is.

Nothing changes for the existing switches or for callers passing other arguments. `["--other"]` still returns false, and the App startup path still receives true only for recognised switches.

Tests should pin down four cases:
- TryRun returns true for `--verify-profile` on a healthy profile, with exit code 0 and ok true in the file.
- A profile whose explorer.db is overwritten with garbage yields exit code 2, ok false, and a non-empty Problems list for that file.
- An empty root yields exit code 0 and no checks.
- The existing `--other` assertion keeps returning false.

@@ -3,6 +3,8 @@
  * returns false for anything else so the caller can go on with normal startup. For a recognized
  * switch it returns true, with exitCode 2 on failure. The arguments are the switch, an optional
  * profile root and an optional output path, which defaults to a file in the temp folder.
+ * --verify-profile runs SQLite's quick check on explorer.db and search.db where present and
+ * reports problems per file; any problem makes ok false and the exit code 2.
  */
 using System.Text.Json;
 using AIExplorer.Core;
@@ -17,7 +19,8 @@
         exitCode = 0;
         // For example, "--profile-status D:\p out.json" is handled, while an empty argument list
         // or "--other" returns false.
-        if (args.Length == 0 || (args[0] is not "--backup-profile" and not "--profile-status" and not "--compact-search-backups")) return false;
+        if (args.Length == 0 || (args[0] is not "--backup-profile" and not "--profile-status"
+            and not "--compact-search-backups" and not "--verify-profile")) return false;
         // Relative paths are resolved against the current directory.
         var root = args.Length > 1 ? Path.GetFullPath(args[1]) : ProfilePersistence.DefaultRoot;
         var output = args.Length > 2 ? Path.GetFullPath(args[2]) :
@@ -30,6 +33,20 @@
                 File.WriteAllText(output, JsonSerializer.Serialize(new { ok = results.TrueForAll(r => r.State != "failed"), results }));
                 // A single result in the failed state makes ok false and the exit code 2.
                 exitCode = results.Exists(r => r.State == "failed") ? 2 : 0;
+                return true;
+            }
+            if (args[0] == "--verify-profile")
+            {
+                // Missing files are skipped, so a fresh profile verifies as ok with no checks.
+                var checks = new List<DatabaseCheck>();
+                foreach (var name in new[] { "explorer.db", "search.db" })
+                {
+                    var path = Path.Combine(root, name);
+                    if (File.Exists(path)) checks.Add(CheckDatabase(path));
+                }
+                var healthy = checks.TrueForAll(c => c.Ok);
+                File.WriteAllText(output, JsonSerializer.Serialize(new { ok = healthy, root, checks }));
+                exitCode = healthy ? 0 : 2;
                 return true;
             }
             var backup = args[0] == "--backup-profile"
@@ -82,4 +99,32 @@
             return true;
         }
     }
+
+    private sealed record DatabaseCheck(string File, bool Ok, List<string> Problems);
+
+    // Each file gets its own read-only connection so problems are reported per file. A file that
+    // cannot be opened or read as a database is recorded as a problem instead of aborting the run.
+    private static DatabaseCheck CheckDatabase(string path)
+    {
+        var problems = new List<string>();
+        try
+        {
+            var builder = new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly };
+            using var connection = new SqliteConnection(builder.ToString());
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "PRAGMA quick_check";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                var line = reader.GetString(0);
+                if (line != "ok") problems.Add(line);
+            }
+        }
+        catch (SqliteException ex)
+        {
+            problems.Add(ex.Message);
+        }
+        return new DatabaseCheck(Path.GetFileName(path), problems.Count == 0, problems);
+    }
 }
